EnsureTableBizObj silently skips a report table when the request's data source holds several tables with that table's name in different namespaces. The table should then be matched to the source table in its own namespace, so the report keeps its business object. Names that already resolve must keep resolving as they do today.

EnsureTableBizObj finds the source table by name alone. It asks ContainsTable whether the data source's tables contain tableName, returns if not, and otherwise fetches the table by that name. A DataSet may hold two tables with the same TableName as long as their Namespace differs. In that case DataTableCollection.Contains(name) returns false, because the name is ambiguous. The method reads that answer as "no such table" and returns, so the TableBizObj check on sourceTable is never reached. The caller gets no sign that the table was skipped.

The table passed in carries its own Namespace, and DataTableCollection has Contains and an indexer that take both name and namespace. I keep the lookup by name first and use the namespace only when that lookup fails. Trying the namespace first would be riskier: a report table whose namespace differs from its source matches by name today, and where names differ only in case the namespace could pick another table. I also keep a Contains check before the second fetch, because the indexer throws when names within one namespace differ only in case and none matches exactly.

Take a data source with "Detail" in namespace "a" and "Detail" in namespace "b", and a separate report table "Detail" in namespace "b". Today Contains("Detail") is false and the method returns. With the fallback, Contains("Detail", "b") is true, sourceTable becomes the second table, and the method goes on to the TableBizObj check. If the data source holds a single "Detail", the lookup by name succeeds and gives the same table as now.

A report table in namespace "c" still matches neither table in that example, and the method returns as before. Report builders across the program call this method with their own tables, and the only difference for them is that a formerly ambiguous name can now resolve. A test should pin down the "a"/"b" case, the "c" case, and a single source table whose namespace differs from the report table's.

@@ -25,10 +25,13 @@
 
             tableName = (string)GetTableName(table);
 
-            if (!ContainsTable(GetTables(GetRequestDataSource(e)), tableName))
+            // A name shared by several tables is not found by name alone; the namespace then decides.
+            if (ContainsTable(GetTables(GetRequestDataSource(e)), tableName))
+                sourceTable = (System.Data.DataTable)GetTableByName(GetTables(GetRequestDataSource(e)), tableName);
+            else if (ContainsTable(GetTables(GetRequestDataSource(e)), tableName, ((System.Data.DataTable)table).Namespace))
+                sourceTable = (System.Data.DataTable)GetTableByName(GetTables(GetRequestDataSource(e)), tableName, ((System.Data.DataTable)table).Namespace);
+            else
                 return;
-
-            sourceTable = (System.Data.DataTable)GetTableByName(GetTables(GetRequestDataSource(e)), tableName);
 
             if (!((ZalveZa.BaseType.RequestReportArgs)e).TableBizObj.ContainsKey(sourceTable))
                 return;
@@ -72,6 +75,16 @@
             return ((System.Data.DataTableCollection)tables)[(string)name];
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool ContainsTable(object tables, object name, object tableNamespace)
+        {
+            return ((System.Data.DataTableCollection)tables).Contains((string)name, (string)tableNamespace);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetTableByName(object tables, object name, object tableNamespace)
+        {
+            return ((System.Data.DataTableCollection)tables)[(string)name, (string)tableNamespace];
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void InitializeEnvironment()
         {
             global::Startup.ReportInitializer.gpj();
